The progress bar only sizes itself at the moment a value is assigned. If the control is resized afterwards, or a value is set before the first layout pass, the bar keeps a stale width, often zero. A negative value yields a negative rectangle width, which WPF rejects with an exception, and a maximum of zero produces a not-a-number width. The bar should always show the value's share of the control's current width. Negative values should be stored and shown as 0, and a non-positive or invalid maximum should leave the bar empty rather than fail.

Right now the Value setter does all the work. It stores the value, clamps it to `_MaxValue` from above, works out `pr` as a percentage of the maximum, and sets `rectangle1.Width` to `(this.ActualWidth / 100) * pr` when the control is not indeterminate. Its own comment admits the weakness: the width depends on `ActualWidth` at the moment of the call, the bar is not redrawn on resize, and before layout `ActualWidth` is 0.

That comment describes a real bug, not a design choice. A window that sets `Value` in its constructor or in a load handler that runs before layout gets a zero-width rectangle, and the rectangle stays at zero until someone assigns `Value` again. The same happens whenever the control changes size, for example when the window is resized or a column stretches. The rectangle keeps its old absolute width, so the bar shows the wrong fraction.

A worked case: maximum 200 and value 50, set before layout. Today `pr` is 25, `ActualWidth` is 0, and the width is 0. When layout later makes the control 400 wide, nothing recomputes it, so the bar stays empty. What I want is a width of 100 as soon as the control is 400 wide.

Two more faults sit in the same computation. Only the upper bound is clamped. A value of -10 on a 400-wide control with maximum 100 gives `pr` of -10 and a width of -40. `FrameworkElement.Width` only accepts non-negative finite values or NaN, so this throws from the Value setter. A maximum of 0 is also a problem: any value above 0 is first clamped to 0, and then `0 / (0 / 100)` is NaN. NaN is accepted as the width but means automatic sizing, so the rectangle may fill its slot instead of showing nothing. A negative maximum is odd too. A value clamped to -50 against maximum -50 gives `pr` of 100 and a full bar.

I will move the width computation into one private method and call it from two triggers. The first is the Value setter, after clamping. The second is a `SizeChanged` handler subscribed in the constructor. `SizeChanged` fires after layout whenever `ActualWidth` changes, including the first pass, so it also covers values set before layout. I prefer this to binding the rectangle width to `ActualWidth` through a converter. A binding would need both Value and Maximum as sources and new XAML. The code-behind already owns the arithmetic, and the header comment already says Value and Maximum both go through the Value setter. I also reject hooking `Loaded` only: it would fix the first-layout case but not later resizes.

The new method returns early while `_IsIndeterminate` is set, just as the setter's condition does now, so the animated block keeps its fixed width of `IndeterminateWidth` during resizes. Leaving indeterminate mode still runs `Value = _Value`, which now reaches the same method, so that path needs no change.

For the bounds, the setter will also clamp from below at 0 and store the clamped value, matching how the upper clamp already stores its result. A caller reading `Value` after assigning -10 gets 0, which is a visible change and is named in the task. The upper clamp runs first and the lower clamp second. With a negative maximum, the stored value therefore ends up 0 rather than negative, which is the sensible reading of an empty bar. In the width method, a maximum of zero or below gives a width of 0 straight away, which removes the division by zero. After the division, a NaN result also becomes 0. That covers a NaN value, a NaN maximum, and infinite value against infinite maximum, so automatic sizing can never sneak in. An infinite value against a finite maximum is already clamped by the existing upper bound. A finite value against an infinite maximum gives `pr` of 0, which is fine.

With the new lines, the -10 case stores 0 and sets width 0 with no exception. Maximum 0 with value 5 stores 0 and sets width 0 instead of NaN. The 50-of-200 case gives 0 before layout and 100 once `SizeChanged` reports a width of 400.

One thing still to check is whether the control is ever auto-sized by its content in a way that lets the rectangle drive `ActualWidth`. The rectangle width is always at most `ActualWidth`, so any feedback would shrink rather than grow. Callers probably give the control a fixed or stretched width anyway. `IndeterminateTo` already reads `ActualWidth` on each access, so it needs nothing here. The comments in the Value setter and the file header have to change, since they describe the no-redraw behaviour and the upper-only clamp.

A test should set a value before the control is measured and check the rectangle width after layout. It should resize the control and confirm the width follows. It should assign -10 and expect no exception, with `Value` reading back as 0. It should set a maximum of 0 and expect a width of exactly 0, not NaN. It should also toggle `IsIndeterminate` on, resize, and toggle it off, and confirm the width matches the new size.

@@ -1,8 +1,9 @@
 /*
  * Shows progress by sizing one rectangle. In normal mode its width is the value's share of the
- * control's width; in indeterminate mode it becomes a fixed-width block moved by the storyboard
- * resource "sb". Value and Maximum both go through the Value setter, and leaving indeterminate
- * mode reapplies the stored value.
+ * control's current width, recomputed whenever the control is resized; in indeterminate mode it
+ * becomes a fixed-width block moved by the storyboard resource "sb". Value and Maximum both go
+ * through the Value setter, which keeps the stored value between 0 and the maximum, and leaving
+ * indeterminate mode reapplies the stored value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,14 @@
             InitializeComponent();
             // Looked up once; FindResource throws if the XAML defines no resource "sb".
             sb = (Storyboard)this.FindResource("sb");
+            // The width is a share of ActualWidth, so it is recomputed whenever the control is
+            // resized; this also applies a value that was set before the first layout pass.
+            this.SizeChanged += ucProgressBar_SizeChanged;
+        }
+
+        private void ucProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateBarWidth();
         }
 
         public bool IsIndeterminate
@@ -81,18 +90,40 @@
             set
             {
                 this._Value = value;
-                // Only the upper bound is clamped, and the clamped value is what gets stored.
+                // Clamped to the range 0..maximum, and the clamped value is what gets stored; a
+                // negative width would be rejected by the rectangle.
                 if (this._Value > this._MaxValue)
                     this._Value = this._MaxValue;
-                // Percent of maximum: with maximum 200 and value 50, pr is 25, so a 400-wide
-                // control gets a 100-wide rectangle.
-                double pr = (this._Value / (this._MaxValue / 100));
-                // Uses the width at the time of setting; the bar is not redrawn on resize, and
-                // before layout ActualWidth is 0. While indeterminate the block keeps its width;
-                // leaving that mode applies the value.
-                if (!this._IsIndeterminate)
-                    this.rectangle1.Width = (this.ActualWidth / 100) * pr;
+                if (this._Value < 0)
+                    this._Value = 0;
+                UpdateBarWidth();
             }
+        }
+
+        /// <summary>
+        /// Sizes the rectangle to the stored value's share of the current width. While
+        /// indeterminate the block keeps its fixed width; leaving that mode applies the value.
+        /// </summary>
+        private void UpdateBarWidth()
+        {
+            if (this._IsIndeterminate)
+                return;
+            // A maximum of zero or below has no meaningful share; the bar stays empty instead of
+            // dividing by zero.
+            if (this._MaxValue <= 0)
+            {
+                this.rectangle1.Width = 0;
+                return;
+            }
+            // Percent of maximum: with maximum 200 and value 50, pr is 25, so a 400-wide
+            // control gets a 100-wide rectangle. Before layout ActualWidth is 0; the first
+            // SizeChanged then applies the real width.
+            double pr = (this._Value / (this._MaxValue / 100));
+            double width = (this.ActualWidth / 100) * pr;
+            // A NaN result would otherwise turn into an automatic width.
+            if (double.IsNaN(width))
+                width = 0;
+            this.rectangle1.Width = width;
         }
 
         public Thickness IndeterminateFrom
